The main menu has no way to start from a photo that is already on the phone. The script declares a style for a gallery button and subscribes to the album chooser's success event, but nothing ever opens the album, so users can only take a new picture through the camera scene. Add a gallery button to the bottom row, next to help and Facebook, that lets the user pick an existing photo. It should pass the same portrait check as camera photos and then continue to the "prepare" scene. Builds that don't want it should be able to turn it off, and it should stay visible even if no texture has been assigned to its style.

Today OnGUI draws three buttons. One is the large camera button in the middle of the lower screen, which loads "Camera_Scene". Two small buttons sit in a row at 0.89 of the screen height: Facebook at 0.83 of the width and help at 0.70. Both small buttons are 0.11 of the width wide and 0.11 × 1.27 of the width tall. On a 720-wide screen that works out to about 79 by 101, as the existing comment says.

The class already has a public galleryButton style next to the others. OnEnable also hooks textureLoaded to albumChooserSucceededEvent, and its comment says album and camera photos share one handler so both get the same portrait check. The receiving half of an album flow is therefore already in place. What is missing is anything that starts it: no button draws with galleryButton and nothing asks the library to open the album. That subscription can never fire from this menu, and picking an existing photo is impossible. That is the gap I want to close.

The button press only needs to ask Prime31's Etcetera plugin to show its album prompt, using promptToSelectFromPhotoAlbum with a title. The plugin then raises albumChooserSucceededEvent with the image path and texture. That lands in textureLoaded. There a landscape image (width greater than height) gets the existing "Please choose potrait photo" alert. A portrait image gets the "Loading Image" dialog, its path is stored under "imagePathway" and the "prepare" scene loads. None of that handler needs to change. Reusing it is the point, because the next scene reads the path through the same key regardless of where the image came from.

I put the call in a small method, openGallery, instead of inlining it in OnGUI. Its comment records that the result travels through the album event into textureLoaded. Someone reading OnGUI then does not wonder why nothing else happens after the press. I don't show a progress dialog before opening the album. The chooser is a separate Android activity the user interacts with, and a spinner left over the menu on cancel would be wrong. The portrait branch of textureLoaded already shows "Loading Image" once there is real work.

For placement I keep to the existing bottom row. The help and Facebook buttons are 0.13 of the width apart, so the next slot to the left is 0.57. On a 720 × 1280 screen the gallery button then covers x ≈ 410 to 489 and starts at y ≈ 1139. The camera button spans x ≈ 237 to 490 and y ≈ 1037 to 1125 (0.81 × 1280 and 0.1225 × 720 tall). The two don't overlap vertically: the row starts about 14 pixels below the camera button's bottom edge. The button also stays well clear of help, which starts at 504.

Three buttons now share the same size and y position. So I factor the rect into a helper, bottomRowButton, that takes only the x fraction. Facebook and help then call bottomRowButton(0.83f) and bottomRowButton(0.70f) and get exactly the rects they get today. A 720-wide screen still gives 79.2 × 100.58 at y = 0.89 × height. The comment about their size moves above the helper so it stays true. The alternative, a third copy of the long new Rect expression, would make it easy for the row to drift out of line the next time someone tweaks a size.

The style is the awkward part. cameraButton, fbButton and helpButton all get their backgrounds from Resources in Start, but galleryButton never has. A GUIStyle with no background and an empty label draws nothing visible. The button would be clickable but invisible unless someone has assigned a texture in the inspector. I don't want to guess at a texture path under Resources. Instead, OnGUI checks galleryButton.normal.background. If a texture is set, it draws with galleryButton and an empty label, like its neighbours. If not, it falls back to GUI.skin.button with a text label taken from a public galleryButtonText field that defaults to "Gallery". GUI.skin is only safe inside OnGUI, which is where this check runs.

The option side is a public showGalleryButton bool, defaulting to true, that gates the whole gallery button. That fits a build where the gallery route isn't wanted without touching code. The album prompt title is also a public field, galleryPromptTitle, defaulting to "Choose a photo". These are plain serialized fields with initialisers. A Menu_Script already placed in a scene should pick up the initialiser values when it has no saved data for them, though that is worth checking in the editor. Other code refers to the class only by type, through the Menu_Scene registration, so new members and a private helper don't affect it.

As an example, take a 720-wide portrait screen with a portrait photo in the album. Today the user has no route to it at all. With the new button, tapping the rect at (410, 1139, 79, 101) opens the album. Choosing a 1080 × 1920 image then leads to textureLoaded. Width is not greater than height, so "imagePathway" is set to its path and "prepare" loads. Choosing a 1920 × 1080 image instead leads to the existing alert, and the menu stays up. With showGalleryButton off, the screen looks and behaves exactly as it does now.

Edge cases I checked. A user who cancels the album chooser sends no success event, so nothing happens and the menu is unchanged; no dialog was shown, so none is left behind. The camera path still sets "Orientation" before loading its scene. I leave that alone and don't copy it into the gallery path, since textureLoaded has never set it for album results either. The header comment says OnGUI draws three buttons, which will be false, so I rewrite it to describe the camera button plus the bottom row and to mention the toggle. The OnEnable comment already talks about album photos and stays accurate.

A test, or a manual check on a device, should cover a few things. The gallery button appears at the 0.57 slot, and help and Facebook keep their current rects. Turning showGalleryButton off removes the button. With no texture on galleryButton the button shows the "Gallery" text. A portrait album image reaches "prepare" with the right "imagePathway" value, and a landscape one shows the alert and stays on the menu.

@@ -1,7 +1,8 @@
 /*
  * Runs a portrait-only Android main menu. Start loads the button textures, clears any leftover
- * progress dialog and adds a full-screen background chosen by screen height. OnGUI draws three
- * buttons that open the camera scene, an external page or the tutorial scene. Album and photo
+ * progress dialog and adds a full-screen background chosen by screen height. OnGUI draws the
+ * camera button and a bottom row of small buttons that open the photo album, an external page or
+ * the tutorial scene; the album button can be hidden with showGalleryButton. Album and photo
  * chooser results both reach textureLoaded, which is subscribed in OnEnable and removed in
  * OnDisable. A portrait image has its path saved to PlayerPrefs before the "prepare" scene loads,
  * while a landscape one raises an alert.
@@ -18,6 +19,15 @@
 	public GUIStyle galleryButton;
 	public GUIStyle fbButton;
 	public GUIStyle helpButton;
+
+	//Gallery
+	// When true, a small button in the bottom row lets the user pick an existing photo from the
+	// album instead of taking a new one.
+	public bool showGalleryButton = true;
+	// Title shown by the album chooser.
+	public string galleryPromptTitle = "Choose a photo";
+	// Text drawn on the gallery button when galleryButton has no background texture.
+	public string galleryButtonText = "Gallery";
 	
 	public DeviceOrientation dev_Orientation;
 	GameObject menu_BG;
@@ -91,17 +101,42 @@
 			Application.LoadLevel("Camera_Scene");
 		}
 		
-		// On a 720-wide screen this button is about 79 wide and 101 tall.
-		if (GUI.Button(new Rect(Screen.width * 0.83f, Screen.height * 0.89f, Screen.width * 0.11f, Screen.width * (0.11f * 1.27f)), string.Empty, fbButton))
+		if (GUI.Button(bottomRowButton(0.83f), string.Empty, fbButton))
 		{
 			Application.OpenURL ("https://www.facebook.com/SamplePage");
 		}
 
-		if (GUI.Button(new Rect(Screen.width * 0.70f, Screen.height * 0.89f, Screen.width * 0.11f, Screen.width * (0.11f * 1.27f)), string.Empty, helpButton))
+		if (GUI.Button(bottomRowButton(0.70f), string.Empty, helpButton))
 		{
 			Application.LoadLevel("Tutorial_Scene");
 		}
+
+		if (showGalleryButton)
+		{
+			// Without a background texture the style would draw nothing visible, so the default
+			// skin button with a text label stands in.
+			bool hasGalleryTexture = galleryButton.normal.background != null;
+			if (GUI.Button(bottomRowButton(0.57f), hasGalleryTexture ? string.Empty : galleryButtonText,
+			               hasGalleryTexture ? galleryButton : GUI.skin.button))
+			{
+				openGallery();
+			}
+		}
 	}
+	// Rect for one of the small buttons in the bottom row; they all share one size so they line up.
+	// On a 720-wide screen each is about 79 wide and 101 tall.
+	Rect bottomRowButton(float x)
+	{
+		return new Rect(Screen.width * x, Screen.height * 0.89f, Screen.width * 0.11f, Screen.width * (0.11f * 1.27f));
+	}
+
+	void openGallery()
+	{
+		// The picked image comes back through albumChooserSucceededEvent and so reaches
+		// textureLoaded, which applies the same portrait check as camera photos.
+		EtceteraAndroid.promptToSelectFromPhotoAlbum(galleryPromptTitle);
+	}
+
 	void textureLoaded( string imagePath, Texture2D texture ){
 		
 		//Image Orientation
